Finance entries can only be fetched row by row, for a member, a period or both. Anyone who needs to know how much a member moved in a period, or how one period compares with another, has to load the whole listing and add it up. We want ready-made totals: per member for a period, per period for a member, and one overall figure for any member and period selection. Each should give the number of entries, the total amount, the part that is settlement commission, and the latest entry time. Existing listings and the latest-period lookup must return exactly what they do today.

The class comment describes a store of entries, each with a period, an amount, a balance, a time and a remark, with listings narrowed by member and by period. What the listing gives back is always rows: it starts from Select * and ends with an order by MemberID and AddTime. Nothing in it sums, so a question about an amount per member or per period becomes arithmetic for whoever receives the table, after every column of every matching row has been transferred.

That arithmetic is also easy to get subtly wrong. The rows mix settlement commission with other entries, and the only thing that separates them is the remark '结算提成', which GetLastPeriodNum already relies on in its own SQL. A page that totals commission by itself has to repeat that exact text. I want the totals to come from the same place that knows what the remark means, and I want the database to do the adding.

There are three natural questions here. The first is what each member has in a given period, one row per member. The second is how each period looks for a given member, one row per period. The third is a single figure for whatever member and period are selected, which fits above a listing that uses the same selection. All three need the same four measures: entry count, total Finance, settlement Finance and the latest AddTime.

The obstacle is the way the listing builds its filter. The member condition is baked into one of two complete Select statements, and the period condition then has to choose between Where and And according to which one was picked. Copying that for three more queries gives four versions of one rule, and a figure shown above a list is only trustworthy if both select the same rows. So the filter moves into one private method, QueryFinance, which takes the column list and the closing clause from its caller.

The listing then becomes a call to that method with "*" and its present order clause. For memberID 0 and the period "2008-05-01", the present lines produce Select * from AgencyFinance Where PeriodNum = @PeriodNum Order by MemberID,AddTime Desc, and the new ones build the same text. For member 7 and that period, both give Where MemberID = 7 And PeriodNum = @PeriodNum before the order clause. With an empty period and member 0 there is no condition at all, before and after.

One odd detail in that filter has to survive. Only the empty string skips the period condition; a null does not equal the empty string, so the condition is added and the parameter is bound as ''. I keep the comparison as it is and leave the parameter line alone, so null still means rows with an empty PeriodNum. The totals that take a period inherit that behaviour, which is right, because a total that treats null differently from its list would contradict it.

The alternative of fetching the table through the existing listing and looping over its rows in C# is tempting, since it needs no new SQL. It still drags every column across for the sake of four values, though, and the grouping by member and by period would have to be written by hand. Count, Sum and Max with a Group by say the same thing in one statement, and the server is already doing the filtering.

I leave Balance out of the totals on purpose. It is a stored standing after an entry, not a movement, so adding balances together gives a number that means nothing. The balance at the end of a period would be a sensible figure, but it needs a rule for picking the last entry when two share the same AddTime, and nothing in these lines settles that. The listing still carries Balance for anyone who wants to read it.

Take member 7 with three entries in a period: 300.00 and 50.00 with the remark '结算提成', and -120.00 with some other remark. Today the caller receives three rows and has to work out the rest. With the new overall query the answer is an entry count of 3, a total of 230.00 and a settlement part of 350.00. The settlement part exceeding the total is correct, because the negative entry counts only towards the total, and it shows why the two need to be separate.

The empty case needs care. A grouped query simply yields no row for a member or period without entries, which suits the two tables. An aggregate query with no Group by always yields one row, so the overall figure can read the first row safely, but Sum and Max over nothing are NULL. I wrap both sums in IsNull so they come back as 0, and LastAddTime is assigned only when the column has a value. For member 7 without entries the result is a count of 0, amounts of 0 and the default DateTime, and the count is what tells a caller that nothing matched.

An entry whose Remark is NULL also behaves sensibly. The comparison inside the Case is then not true, so the entry falls to the Else branch and adds 0 to the settlement part, while its Finance still counts in the total. That agrees with GetLastPeriodNum, whose Where clause passes over such an entry as well.

The remark itself becomes one private constant used both by the measure columns and by GetLastPeriodNum. The resulting SQL there is character for character the same, so the latest period it finds does not move. The gain is that the two cannot drift apart: if the marker were spelled differently in one of them, commission totals and the latest settlement period would quietly describe different entries. The aggregate columns are a constant too, so all three results share their column names.

For the shape of the results, the two grouped answers are DataTables, like the member and period listing, and so should bind in the same way. The single answer gets a small class with public fields, in keeping with the existing entity style. The per-period table is sorted by PeriodNum descending, to agree with the newest first order that the class comment promises for the distinct periods. PeriodNum is text, so that order is only chronological while the strings sort by date, and I note this beside the query. The class comment has to mention the totals as well.

A test against a small table should pin down several things. The listing must return the same rows in the same order for all four combinations of zero or non-zero member and empty or given period. For every selection the overall count must equal the number of listed rows, and the total must equal the sum of their Finance. The per-member amounts for a period should add up to the overall figure with memberID 0. An unmatched selection should give zeros rather than an exception, and the mixed example above should give 230.00 and 350.00.

@@ -3,8 +3,9 @@
  * number, an amount, a balance, a time and a remark. AgencyFinanceDetails carries one such row
  * between GetAgencyFinanceDetails and the callers of the add and update methods. Listings can be
  * narrowed by member and by period, the distinct periods can be listed newest first, and
- * GetLastPeriodNum finds the latest period among entries whose remark is '结算提成'. New IDs are one
- * past the current maximum, and write failures come back as -1.
+ * GetLastPeriodNum finds the latest period among entries whose remark is '结算提成'. Totals of the
+ * entries are available per member, per period, or as one figure for a member and period
+ * selection. New IDs are one past the current maximum, and write failures come back as -1.
  */
 using System;
 using System.Data;
@@ -35,10 +36,40 @@
 	}
 
 	/// <summary>
+	/// 场外销售资金汇总 实体类
+	/// </summary>
+	public class AgencyFinanceSummary
+	{
+		/// <summary>
+		/// The member the totals were asked for; 0 means all members together.
+		/// </summary>
+		public int MemberID;
+		public string PeriodNum;
+		public int EntryCount;
+		public decimal TotalFinance;
+		/// <summary>
+		/// The part of TotalFinance that comes from entries whose remark is '结算提成'.
+		/// </summary>
+		public decimal SettlementFinance;
+		/// <summary>
+		/// Keeps its default value when EntryCount is 0.
+		/// </summary>
+		public DateTime LastAddTime;
+	}
+
+	/// <summary>
 	///场外销售资金管理数据类
 	/// </summary>
 public class AgencyFinanceDB
 {
+	// The remark that marks an entry as settlement commission.
+	private const string SettlementRemark = "结算提成";
+
+	// The measures shared by every totals query. IsNull turns the sum of no rows into 0.
+	private const string TotalColumns = "Count(*) as EntryCount,IsNull(Sum(Finance),0) as TotalFinance,"
+		+ "IsNull(Sum(Case When Remark = '" + SettlementRemark + "' Then Finance Else 0 End),0) as SettlementFinance,"
+		+ "Max(AddTime) as LastAddTime";
+
 	#region 自定义方法
 
 	/// <summary>
@@ -46,23 +77,53 @@
 	/// </summary>
 	public DataTable GetAgencyFinances(int memberID,string periodNum)
 	{
-		string sqlText = "";
+		return QueryFinance("*",memberID,periodNum," Order by MemberID,AddTime Desc");
+	}
+
+	/// <summary>
+	/// 获得按会员汇总的资金表
+	/// </summary>
+	/// <param name="periodNum">结算期数,空字符串表示全部期数</param>
+	/// <returns>每个会员一行的汇总记录</returns>
+	public DataTable GetMemberTotals(string periodNum)
+	{
+		// A member without a matching entry has no row.
+		return QueryFinance("MemberID," + TotalColumns,0,periodNum," Group by MemberID Order by MemberID");
+	}
+
+	/// <summary>
+	/// 获得指定会员和期数的资金汇总
+	/// </summary>
+	/// <param name="memberID">会员ID,0表示全部会员</param>
+	/// <param name="periodNum">结算期数,空字符串表示全部期数</param>
+	/// <returns>资金汇总</returns>
+	public AgencyFinanceSummary GetAgencyFinanceSummary(int memberID,string periodNum)
+	{
+		// Without a Group by there is always exactly one row, even when no entry matches.
+		DataRow myRow = QueryFinance(TotalColumns,memberID,periodNum,"").Rows[0];
+		AgencyFinanceSummary mySummary = new AgencyFinanceSummary();
+		mySummary.MemberID = memberID;
+		mySummary.PeriodNum = periodNum;
+		mySummary.EntryCount = Convert.ToInt32(myRow["EntryCount"]);
+		mySummary.TotalFinance = Convert.ToDecimal(myRow["TotalFinance"]);
+		mySummary.SettlementFinance = Convert.ToDecimal(myRow["SettlementFinance"]);
+		if(!myRow.IsNull("LastAddTime"))
+			mySummary.LastAddTime = Convert.ToDateTime(myRow["LastAddTime"]);
+		return mySummary;
+	}
+
+	// Runs one query with the member and period filter that the listing and all totals share.
+	private DataTable QueryFinance(string columns,int memberID,string periodNum,string closingClause)
+	{
+		string sqlText = "Select " + columns + " from AgencyFinance";
 		// memberID 0 means all members; any other value filters on that member.
-		if(memberID == 0)
-			sqlText = "Select * from AgencyFinance";
-		else
-			sqlText = "Select * from AgencyFinance Where MemberID = " + memberID;
+		if(memberID != 0)
+			sqlText = sqlText + " Where MemberID = " + memberID;
 		// Only an empty string skips the period filter. A null still adds the filter, is bound as
-		// '', and matches only rows with an empty PeriodNum. The joining keyword depends on
-		// whether a WHERE already exists: memberID 0 with a period gives "...AgencyFinance Where
-		// PeriodNum = @PeriodNum Order by...", while member 7 gives "...Where MemberID = 7 And
-		// PeriodNum = @PeriodNum...".
+		// '', and matches only rows with an empty PeriodNum.
 		if(periodNum != "")
-			if(memberID == 0)
-				sqlText = sqlText + " Where PeriodNum = @PeriodNum";
-			else
-				sqlText = sqlText + " And PeriodNum = @PeriodNum";
-		sqlText = sqlText + " Order by MemberID,AddTime Desc";
+			sqlText = sqlText + (memberID == 0 ? " Where" : " And") + " PeriodNum = @PeriodNum";
+		sqlText = sqlText + closingClause;
 		// The parameter is always attached, even when the SQL text does not use it.
 		DataSet myDataSet = MeltaRoDB.ExecuteDataset(MeltaRoDB.ConnectionString,CommandType.Text,sqlText,new SqlParameter("@PeriodNum",periodNum ?? ""));
 		return myDataSet.Tables[0];
@@ -75,7 +136,7 @@
 	{
 		// Max works on the stored text before the cast, so the true latest period is found only
 		// when PeriodNum strings sort in date order. The converted value is returned as text.
-		string sqlText = "SELECT CAST(Max(PeriodNum) as smalldatetime) FROM AgencyFinance Where Remark = '结算提成'";
+		string sqlText = "SELECT CAST(Max(PeriodNum) as smalldatetime) FROM AgencyFinance Where Remark = '" + SettlementRemark + "'";
 		string lastTime = MeltaRoDB.ExecuteScalar(MeltaRoDB.ConnectionString,CommandType.Text,sqlText).ToString();
 		return lastTime;
 	}
@@ -89,6 +150,17 @@
 		// Sorted in descending text order, under the same ordering condition as GetLastPeriodNum.
 		string sqlText = "SELECT Distinct(PeriodNum) FROM AgencyFinance ORDER BY PeriodNum Desc";
 		return MeltaRoDB.ExecuteReader(MeltaRoDB.ConnectionString,CommandType.Text,sqlText);
+	}
+
+	/// <summary>
+	/// 获得按结算期数汇总的资金表
+	/// </summary>
+	/// <param name="memberID">会员ID,0表示全部会员</param>
+	/// <returns>每个期数一行的汇总记录</returns>
+	public DataTable GetPeriodTotals(int memberID)
+	{
+		// Descending text order, so newest first only while PeriodNum strings sort by date.
+		return QueryFinance("PeriodNum," + TotalColumns,memberID,""," Group by PeriodNum Order by PeriodNum Desc");
 	}
 
 	/// <summary>
